The tool strip tests repeat the same click and state-check steps by hand. Several checks fold two conditions into one true/false assertion, so a failure does not say which condition broke. Some states are checked only by half: nothing looks at the vertical pseudo-class once the drop-down closes, at the pseudo-class of the separator in the vertical toolbar, or at what the click handler sees on the second menu click. Remove the repetition, have each failure point at the state that is wrong, and close those gaps. Every existing check must remain.

I start from what these tests do by hand. The split button test sends a click and then compares a tuple of two counters, three times over. The menu item test works out a window point with TranslatePoint, clicks it, and checks IsChecked, again three times, with one point reused for the second click. The drop-down and separator tests check pseudo-classes in three styles: Classes.Contains inside a boolean, Assert.Contains and Assert.DoesNotContain.

The repetition would be tolerable if it were only long, but it also hides information. Assert.False over two Classes.Contains calls joined with || fails with nothing more than an expected False and an actual True. Whoever reads that cannot tell whether :isvertical or :isdropdownopen was present. The matching Assert.True with && has the same fault, and so does the menu test, where checkable.IsChecked and checkedInClick share one assertion.

It also lets gaps in. In the drop-down test the last step sets IsDropDownOpen to false and only looks for the absence of :isdropdownopen. IsVertical is still true at that moment, yet nobody asks whether :isvertical survived. In the separator test inRow is checked through both its property and its class, while inColumn is checked through IsVertical alone. These differences look accidental, the sort of thing that happens when each check is typed out separately.

So I want three shared helpers next to Show. ClickOn takes the window, a target and a point in the target's own coordinates, translates that point and passes it to the Click call the tests already use. AssertPseudoClass takes the expected presence as a bool. AssertRunsAcross checks a toolbar and its separator together. Each expresses one idea that the tests currently spell out several times.

I give ClickOn its own name instead of making it another form of Click. The two take points in different coordinate systems, window against control, and a reader should see which is meant from the call. Click itself stays the one that delivers the pointer input, so how a click is simulated does not change here.

For the split button the translation should make no difference. Show aligns the content left and top, so a point at x 35, y 10 in the button is the same point in the window, provided the window adds no inset of its own, which is probably so. Today that click goes to (35, 10) and the counters are expected to go from (1, 0) to (1, 1). With the helper, the button-relative (35, 10) translates to (35, 10), and the expected tuple is again (1, 1). Were the button ever to sit elsewhere, the click would still follow it.

In that test I keep the tuple comparison rather than splitting it into two assertions. An unequal tuple already prints both counters, so it does not suffer from the boolean problem, and seeing both numbers at once is the point of the test. A local function that clicks at a given x and compares the counters reduces the sequence to three rows: 10 gives 1 and 0, 35 gives 1 and 1, 10 gives 2 and 1. It stays local because it depends on the counters of that one test.

AssertPseudoClass deliberately checks one named class and not the whole set. A control may carry pseudo-classes from the framework, such as those for pointer or focus, and an exact comparison of the collection would tie these tests to things they are not about. Passing the expected presence as a bool lets one call cover both Assert.Contains and Assert.DoesNotContain, and those two assertions name the class and show the collection when they fail.

For the drop-down test I use a local function with both states as parameters, so every step must say what it expects of both classes. Suppose closing the drop-down wrongly cleared :isvertical as well. Under the present lines the final check looks only at :isdropdownopen, finds it absent and passes. Under the new lines the final step expects true and false, the lookup for :isvertical fails, and the message says which class is missing. The comment above that step has to grow accordingly, since it now also covers the class that must stay.

AssertRunsAcross takes the separator, its toolbar and the orientation the toolbar should have. From that it derives whether the separator should be vertical: Horizontal gives true, Vertical gives false. For row and inRow it expects a horizontal StackPanel, IsVertical true and :isvertical present, exactly the three things checked now. For column and inColumn it expects a vertical StackPanel, IsVertical false and, as a new requirement, no :isvertical. That column case matters because the comment there says an explicit IsVertical=true is reset to false, and a class left behind after the reset would be a real styling fault.

I pass the expected orientation in rather than reading IsVertical from the toolbar. Reading it would make the test partly circular: if the toolbar's own property were wrong, the panel and the separator could both agree with the wrong value. The literal Orientation.Horizontal and Orientation.Vertical in the calls keep the expectation independent of the code under test. The :isonmenu check moves to AssertPseudoClass without changing what it asks.

In the menu test a local function clicks an item at 5, 5 and compares its IsChecked with the expected value. The first click expects true and then checks checkedInClick on its own, so a toggle that comes too late is no longer confused with no toggle at all. After the second click checkedInClick should be false, because the handler records the state again after the item is toggled back. Today that variable is ignored after the first click, so a second click that unchecked the item without raising Click, or raised it before toggling, would go unnoticed. The plain item is still expected to be unchecked.

One detail does change there: the second click translates its point afresh instead of reusing p. If checking the item does not alter the layout, the point is identical; if it does, a fresh point is the safer one, because it still lies 5, 5 inside the item. One cost of helpers is that the failing line is inside them, but the stack trace still leads back to the calling step, so I accept that.

The new expectations rest on the pseudo-classes following their properties in both directions, which the drop-down test already demands for :isdropdownopen. It is probably equally true of the separator, but that has to be confirmed by running the tests against the controls. No new import is needed, since Visual and StyledElement should come from the same Avalonia namespace that already supplies Point. The file's opening comment should mention the helpers, so the next person to write a test here finds them before typing the steps out again.

@@ -3,6 +3,8 @@
  * It covers a split button whose arrow part raises its own event, drop-down buttons and separators
  * that show their state as pseudo-classes, checkable menu items, and an in-place editor. Each test
  * builds its controls, shows them through Show, and then asserts on events, properties or classes.
+ * Clicks on a control and checks of its pseudo-classes go through the helpers next to Show, so that
+ * a test reads as a list of steps and the state expected after each.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,36 @@
             return TestHelpers.Show(content, 200, 100, false);
         }
 
+        /// <summary>
+        /// Clicks the target at a point given in its own coordinates, wherever the layout has put it
+        /// in the window.
+        /// </summary>
+        static void ClickOn(Window window, Visual target, double x, double y) =>
+            Click(window, target.TranslatePoint(new Point(x, y), window).Value);
+
+        /// <summary>
+        /// Checks that the element has the named pseudo-class, or that it lacks it.
+        /// </summary>
+        static void AssertPseudoClass(bool expected, string name, StyledElement element)
+        {
+            if (expected)
+                Assert.Contains(name, element.Classes);
+            else
+                Assert.DoesNotContain(name, element.Classes);
+        }
+
+        /// <summary>
+        /// Checks that the toolbar's panel has the given orientation and that the separator runs
+        /// across it, by its property as well as by its pseudo-class.
+        /// </summary>
+        static void AssertRunsAcross(CC.Separator separator, CC.ToolBar toolBar, Orientation orientation)
+        {
+            bool vertical = orientation == Orientation.Horizontal;
+            Assert.Equal(orientation, ((StackPanel)toolBar.ItemsPanelRoot).Orientation);
+            Assert.Equal(vertical, separator.IsVertical);
+            AssertPseudoClass(vertical, ":isvertical", separator);
+        }
+
         [AvaloniaFact]
         public void Split_button_main_part_clicks_arrow_part_raises_SplitButtonClick()
         {
@@ -53,27 +85,36 @@
             button.SplitButtonClick += (s, e) => splits++;
             var window = Show(button);
 
+            void ClickAndExpect(double x, int expectedClicks, int expectedSplits)
+            {
+                ClickOn(window, button, x, 10);
+                Assert.Equal((expectedClicks, expectedSplits), (clicks, splits));
+            }
+
             // Alternating the clicks shows the counters are independent: the arrow click must not
             // also raise Click, and a later main click still counts.
-            Click(window, new Point(10, 10));
-            Assert.Equal((1, 0), (clicks, splits));
-            Click(window, new Point(35, 10));
-            Assert.Equal((1, 1), (clicks, splits));
-            Click(window, new Point(10, 10));
-            Assert.Equal((2, 1), (clicks, splits));
+            ClickAndExpect(10, 1, 0);
+            ClickAndExpect(35, 1, 1);
+            ClickAndExpect(10, 2, 1);
         }
 
         [AvaloniaFact]
         public void DropDownButtonBase_pseudo_classes_follow_its_state()
         {
             var button = new CC.ToolStripDropDownButton();
-            Assert.False(button.Classes.Contains(":isvertical") || button.Classes.Contains(":isdropdownopen"));
+            void ExpectState(bool isVertical, bool isDropDownOpen)
+            {
+                AssertPseudoClass(isVertical, ":isvertical", button);
+                AssertPseudoClass(isDropDownOpen, ":isdropdownopen", button);
+            }
+
+            ExpectState(false, false);
             button.IsVertical = true;
             button.IsDropDownOpen = true;
-            Assert.True(button.Classes.Contains(":isvertical") && button.Classes.Contains(":isdropdownopen"));
-            // Closing the drop-down must remove its pseudo-class again.
+            ExpectState(true, true);
+            // Closing the drop-down must remove its pseudo-class again and leave the other in place.
             button.IsDropDownOpen = false;
-            Assert.DoesNotContain(":isdropdownopen", button.Classes);
+            ExpectState(true, false);
         }
 
         [AvaloniaFact]
@@ -90,13 +131,10 @@
             // the horizontal row it becomes vertical, and the explicit IsVertical=true in the
             // vertical column is reset to false, while each toolbar's StackPanel follows the
             // toolbar's own orientation.
-            Assert.True(inRow.IsVertical);
-            Assert.Contains(":isvertical", inRow.Classes);
-            Assert.False(inColumn.IsVertical);
-            Assert.Equal(Orientation.Vertical, ((StackPanel)column.ItemsPanelRoot).Orientation);
-            Assert.Equal(Orientation.Horizontal, ((StackPanel)row.ItemsPanelRoot).Orientation);
+            AssertRunsAcross(inRow, row, Orientation.Horizontal);
+            AssertRunsAcross(inColumn, column, Orientation.Vertical);
             // A separator placed directly in a Menu gets the :isonmenu class.
-            Assert.Contains(":isonmenu", onMenu.Classes);
+            AssertPseudoClass(true, ":isonmenu", onMenu);
         }
 
         [AvaloniaFact]
@@ -110,17 +148,19 @@
             checkable.Click += (s, e) => checkedInClick = checkable.IsChecked;
             var window = Show(new Menu { Items = { checkable, plain } });
 
-            var p = checkable.TranslatePoint(new Point(5, 5), window).Value;
-            Click(window, p);
-            Assert.True(checkable.IsChecked && checkedInClick);
-            // A second click toggles it back, and the plain item without IsCheckable stays
-            // unchecked.
-            Click(window, p);
-            Assert.False(checkable.IsChecked);
+            void ClickAndExpect(CC.ToolStripMenuItem item, bool isChecked)
+            {
+                ClickOn(window, item, 5, 5);
+                Assert.Equal(isChecked, item.IsChecked);
+            }
 
-            p = plain.TranslatePoint(new Point(5, 5), window).Value;
-            Click(window, p);
-            Assert.False(plain.IsChecked);
+            ClickAndExpect(checkable, true);
+            Assert.True(checkedInClick);
+            // A second click toggles it back, again before Click is raised.
+            ClickAndExpect(checkable, false);
+            Assert.False(checkedInClick);
+            // The plain item without IsCheckable stays unchecked.
+            ClickAndExpect(plain, false);
         }
 
         /// <summary>
